Looking up an installed product or database instance in the Uninstall registry keys does more registry work than the answer needs. Each entry's display name is fetched from the registry several times over, and an install location is fetched even for entries that have no display name and can never match. The instance lookup that falls back to the 64-bit views also opens those views when an earlier lookup has already matched. The installer repeats these scans, so please cut the redundant access. The GUIDs returned, their order and the names written to the console must stay as they are.

The cost in these lookups sits in the loop over the Uninstall subkeys. Every entry that is opened gets asked for its values through GetValue, and each of those calls goes back to the registry rather than to something already in memory. The surrounding work, a string comparison and a console line, needs the value only once. So the thing to reduce is the number of GetValue calls per entry.

In GetGUID the present code asks for DisplayName to test it for null, asks again to write it to the console, and asks a third time to compare it with productToSearchFor. All three want the same value. In GetGUID2 the value is already held in registryValue, and InstallLocation in registryValue2, yet those variables serve only the null test. The console line and the comparison fetch DisplayName again, and a matching name leads to a second fetch of InstallLocation.

Some example entries make the difference concrete. Take a subkey whose DisplayName is "Sample Tool" while GetGUID searches for "Other Tool". Today that entry costs three reads, writes "Sample Tool" and moves on; with the value kept in a local it costs one read and writes the same line. Over 200 such entries that is 600 reads against 200. If the search is for "Sample Tool" itself, the subkey name is returned in both cases, again after three reads now and one afterwards.

For GetGUID2, an entry holding both values with a name that does not match costs four reads today: one of each value up front, then DisplayName twice more. A matching name brings it to five. With both values reused, either case costs two. An entry that has an InstallLocation but no DisplayName costs two reads now, and the second is wasted because the combined null test rejects the entry whatever the location says. Reading InstallLocation only after DisplayName proves non-null brings that entry down to one read.

It is tempting to go further and read InstallLocation only when the name matches, since most entries will not match. That would change what is written, though: the current condition prints a name only when both values exist. An entry with a DisplayName and no InstallLocation prints nothing today, and deciding whether to print requires knowing whether the location is there. I therefore keep the two reads for named entries and accept that this case stays at two. The console output is an observable effect, and I don't want a speed change to alter it quietly.

The other piece of needless work is in the instance lookup with the 64-bit fallback. It creates CUkey64 and LMkey64 at the top, before the first lookup runs, although only the fallback half uses them. If an earlier lookup fills result, both are opened for nothing. I return as soon as the default-view lookups have produced something, and open the two base keys just after that point. This saving is probably small next to the per-entry reads, but it follows the same rule of touching the registry only when the answer depends on it.

The early return does not alter the result. When result already has entries, the current conditional on the fallback line keeps it as it is, so the method hands back the same list with the same order. When result is empty, the flow continues into the fallback exactly as before. I leave the conditional on the first fallback line even though it is now always true there, because it matches how the other lookup lines are written and costs only a count check.

I considered remembering the entries between calls. The program asks for the instance GUIDs through several methods in turn, and also looks up client GUIDs by name, so a remembered list would save whole scans. But an installer adds and removes exactly these entries while it runs, so a stored copy could probably go stale between two lookups. Reusing a value within one visit to one subkey carries no such risk and needs no rule for when to refresh.

There is one subtle difference at the edges. Today a value that vanishes between the null test and a later read makes ToString fail on null. With a single read per value that window is gone, and the name printed is always the name compared. Conversion stays as it was: ToString is still applied to whatever object GetValue returns, and comparison is still exact and case-sensitive. If opening a 64-bit view ever threw, a match in the default views would no longer be affected by it.

A test should use a temporary registry key with four kinds of entry: both values and a full match, both values with a different name, a name without a location, and a location without a name. It should pin that GetGUID2 returns only the full match, that two full matches come back in subkey order, and that only the entries with both values print. GetGUID should print every name up to and including the first match. The comment on GetGUID2 should also say that InstallLocation is skipped for nameless entries, since that is now deliberate.

@@ -113,8 +113,6 @@
             string product = @"TelerikBI";
             string registrykeyname32 = @"Software\Microsoft\Microsoft SQL Server";
             string product32 = @"SQLExpress";
-            RegistryKey CUkey64 = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-            RegistryKey LMkey64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
 
             // result starts empty, so this first lookup always runs; each following line runs only
             // while nothing has matched.
@@ -123,6 +121,13 @@
             result = result.Count == 0 ? GetGUID2(product, registrykeyname, Registry.LocalMachine.OpenSubKey(@"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall")) : result;
 
             result = result.Count == 0 ? GetGUID2(product, registrykeyname, Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall")) :result;
+
+            // Only the lookups below use the 64-bit views, so a match above returns before they
+            // are opened.
+            if (result.Count > 0) { return result; }
+
+            RegistryKey CUkey64 = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+            RegistryKey LMkey64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
 
             // registrykeyname32 holds the same text as registrykeyname, so both halves require the
             // same InstallLocation value.
@@ -203,10 +208,14 @@
                     {
                         if (currentProductKey != null)
                         {
-                            if (currentProductKey.GetValue(@"DisplayName") != null)
+                            // Each GetValue call goes back to the registry, so the value is read
+                            // once and reused.
+                            object registryValue = currentProductKey.GetValue(@"DisplayName");
+                            if (registryValue != null)
                             {
-                                Console.WriteLine(currentProductKey.GetValue(@"DisplayName").ToString());
-                                if (currentProductKey.GetValue(@"DisplayName").ToString() == productToSearchFor) { return productKey.ToString(); }
+                                string displayName = registryValue.ToString();
+                                Console.WriteLine(displayName);
+                                if (displayName == productToSearchFor) { return productKey.ToString(); }
 
 
 
@@ -227,8 +236,9 @@
         /// <summary>
         /// Unlike GetGUID, collects every subkey name whose DisplayName equals productToSearchFor
         /// and whose InstallLocation equals propertyToSearchFor, both compared exactly, and skips
-        /// entries lacking either value. An empty list, never null, means no match, which the
-        /// callers' Count == 0 checks rely on.
+        /// entries lacking either value. InstallLocation is not read for an entry that has no
+        /// DisplayName. An empty list, never null, means no match, which the callers' Count == 0
+        /// checks rely on.
         /// </summary>
         private static List<string> GetGUID2(string productToSearchFor, string propertyToSearchFor, RegistryKey registryKey)
         {
@@ -244,16 +254,16 @@
                         if (currentProductKey != null)
                         {
                             object registryValue = currentProductKey.GetValue(@"DisplayName");
-                            object registryValue2 = currentProductKey.GetValue(@"InstallLocation");
-                            if ((registryValue != null) && (registryValue2 != null))
+                            // An entry without a DisplayName can neither match nor be written to
+                            // the console, so its InstallLocation is not needed.
+                            object registryValue2 = registryValue != null ? currentProductKey.GetValue(@"InstallLocation") : null;
+                            if (registryValue2 != null)
                             {
-                                Console.WriteLine(currentProductKey.GetValue(@"DisplayName").ToString());
-                                if (currentProductKey.GetValue(@"DisplayName").ToString() == productToSearchFor)
+                                string displayName = registryValue.ToString();
+                                Console.WriteLine(displayName);
+                                if ((displayName == productToSearchFor) && (registryValue2.ToString() == propertyToSearchFor))
                                 {
-                                    if (currentProductKey.GetValue(@"InstallLocation").ToString() == propertyToSearchFor)
-                                    {
-                                        result.Add(productKey.ToString());
-                                    }
+                                    result.Add(productKey.ToString());
                                 }
 
 
